In the material list dialog the material groups run into each other: a new group continues in the middle of the row where the previous one ended, so players cannot see where one kind stops and the next begins. Each group should start on its own row, with a visible gap separating it from the group above, in every mode of the dialog. The panel should also have its correct full height as soon as the list opens, rather than a zero or leftover height while blocks are still appearing. Material order, block size and columns per row stay as they are.

The dialog treats the material list as one flat sequence. updateDisplay walks the groups, whose sizes are 10, 10, 12 and 28 types, and appends every type to remainDatas. From then on nothing remembers which group a type came from. showNextData turns a running counter, total, into a cell: the column is total modulo NUMBER_PER_ROW and the row is total divided by it. The group structure exists while the queue is filled and is lost before anything is placed.

The arithmetic makes the result awkward. A row holds six blocks, and ten is not a multiple of six, so the first group ends four blocks into its second row and the second group fills the remaining two cells. The third group starts at index 20, which is column 2 of row 3. Only a player who already knows the materials can tell where one group ends.

The panel height has a related weakness. The field totalHeight is only computed in didFinishShowData, after the queue is empty, yet show applies it straight after updateDisplay. On the coroutine path, which is the default because bShowDataByIterator is true, only the first block exists at that point. On the first opening the field still holds its default of zero, so the panel gets zero height until the last block has been placed.

On later openings show applies whatever the previous run left behind. The scene sets bForChoose and bForExchange and then calls show on the same dialog, so a full list followed by an exchange list is an ordinary sequence. The exchange list then begins with the height of the longer one and shrinks when the coroutine ends.

Both problems come from deciding the layout while blocks are being built. I want to decide it beforehand: updateDisplay works out a position for every type and the height of the whole content, and building a block only consumes a finished position. The queue therefore holds a small BlockSlot value, a type together with its top-left corner, instead of a bare type. The counter is no longer needed.

A cheaper alternative is to keep total and, at the end of each group, round it up to the next multiple of six. That would start groups on fresh rows but could not express a gap that is not a whole row, and the height would still be known only at the end. Adding a gap offset next to total would mean more state moving along with the coroutine. Planning first removes that moving state, and the coroutine and single-pass paths share the same plan.

The group sizes move from the if chain into a table, GROUP_TYPE_COUNTS, and the number of groups comes from its length. The exchange rule stays: with bForExchange the last group is dropped, which leaves 32 types rather than 60. The base value of each group is still its index plus one, times 100, so the types and their order do not change.

Take a panel 600 wide and a template 100 high. Blocks are 100 wide and a row takes 110 with GAP_Y. The first type of the second group, value 200, has index 10 today, so it lands at (400, -110) in the middle of a row. In the new layout the first group takes two rows, 220, and the gap adds 20, so the same type lands at (0, -240). Type 411 has index 43 today and sits at (100, -770). The last group will start 720 below the top, and its twelfth block goes to column 5 of its second row, at (500, -830).

The heights follow the same sums. The full list today has 60 types in ten rows, 1107 including TOTAL_HEIGHT_OFFSET. Grouped, it has 2, 2, 2 and 5 rows, eleven in all, plus three gaps of 20, which gives 1277. The exchange list goes from 667 to 707, because it needs six rows either way and only gains two gaps. The gap goes only between groups, so the first row still starts at the top of the panel and no stray space appears under the last row beyond what is there now.

Setting the final height before building means the panel is full size while later rows are still empty. A player who scrolls down quickly can reach space that fills in over the next frames. I prefer that to a panel with zero height or one that changes size at the end. It also makes the height assignment in show redundant, since updateDisplay has done it by then, so show only needs to reset the position. Anything that calls updateDisplay directly gets the same sizing.

Block size needs some care. Today showNextData reads the panel width and template height again for each block. If positions were fixed up front while sizes were read later, a width change halfway through could make the two disagree. I read the size once per updateDisplay, keep it in blockSize and use it for both. The integer truncation stays, so widths come out as they do now. A later updateDisplay measures again.

A type without a sprite still leaves its cell empty. Its slot leaves the queue like any other and the following slots already have their places, so nothing shifts. A clone is still created for such a type before the sprite is checked; that is a separate matter and I leave it alone. A second updateDisplay while a coroutine is running also remains safe: both coroutines take slots from the new queue, and each slot carries its own position, so the order in which they are consumed cannot misplace a block.

One assumption deserves a check in the scene. Block positions are local to the panel's pivot, and the existing comment about counting from the top-left corner only holds if that pivot is itself at the top-left. It probably is, since columns start at zero and rows go into negative y. Resizing before placing instead of after makes no difference in that case, but it is worth opening the dialog once to confirm.

A play mode test should open the dialog with known panel and template sizes and let the coroutine finish. It should pin that types 100, 200, 300 and 400 all sit in column zero, that each group starts a full gap below the previous group's last row, and that type 411 lands where the sums above put it. It should read the panel height immediately after show, on a first opening and again when an exchange list follows a full one, and expect 1277 and 707 for the example sizes. Running the same position checks with bShowDataByIterator false would confirm that both paths give the same grid.

@@ -1,10 +1,10 @@
 /*
  * Lays out a grid of material blocks cloned from templateBlock inside displayPanel. show picks a
  * localized title from bForChoose and bForExchange, then calls updateDisplay. updateDisplay queues
- * material types in remainDatas and places them either one per frame through a coroutine or all at
- * once. Each showNextData call takes the queue head and advances total, which fixes the block's
- * grid cell. didFinishShowData then sizes the panel to the rows used. doSelectMaterial turns a
- * click on a block into a choice or an info popup.
+ * one slot per material type in remainDatas. Every material group starts on a new row, with a gap
+ * above it, and the panel gets its full height before any block is built. The slots become blocks
+ * either one per frame through a coroutine or all at once, each showNextData call taking the queue
+ * head. doSelectMaterial turns a click on a block into a choice or an info popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +23,34 @@
     /// </summary>
     private const float TOTAL_HEIGHT_OFFSET = 7;
     private const float GAP_Y = 10;
+    /// <summary>
+    /// Extra height between two groups, on top of the GAP_Y under every row.
+    /// </summary>
+    private const float GROUP_GAP_Y = 20;
+    /// <summary>
+    /// Number of types in each material group. Group g starts at the type value (g+1)*100, so
+    /// group 2 covers 300 to 311.
+    /// </summary>
+    private static readonly int[] GROUP_TYPE_COUNTS = { 10, 10, 12, 28 };
+
+    /// <summary>
+    /// A grid cell waiting for its block. The position is the cell's top-left corner in the panel.
+    /// </summary>
+    private struct BlockSlot
+    {
+        public ItemMaterial.Type type;
+        public Vector2 position;
+    }
 
     public bool bForChoose;
     public bool bForExchange;
 
     private Dictionary<ItemMaterial.Type, int> materials;
-    private List<ItemMaterial.Type> remainDatas;
-    private int total;
-    private float totalHeight;
+    private List<BlockSlot> remainDatas;
+    /// <summary>
+    /// Measured once per updateDisplay, so that block sizes always match the queued positions.
+    /// </summary>
+    private Vector2 blockSize;
     /// <summary>
     /// When true, blocks appear through the coroutine one per frame; when false, they are built in
     /// a single pass.
@@ -74,10 +94,7 @@
 
             updateDisplay();
 
-            RectTransform panelRectTransform = displayPanel.GetComponent<RectTransform>();
-            // On the coroutine path, blocks are still being added at this point, and
-            // didFinishShowData sets the height again once the queue is empty.
-            panelRectTransform.sizeDelta = new Vector2(panelRectTransform.sizeDelta.x, totalHeight);
+            // updateDisplay has already given the panel its full height.
             displayPanel.transform.localPosition = new Vector2(0, 0);            
 
 			return true;
@@ -91,36 +108,27 @@
 		Utils.removeAllChildren(displayPanel);
 
         // 读取要显示的数据
-        remainDatas = new List<ItemMaterial.Type>();
-        // Group g starts at the type value (g+1)*100, and the groups hold 10, 10, 12 and 28 types.
-        // For example, group 2 covers 300 to 311. With bForExchange the last group is dropped,
-        // leaving 32 types instead of 60.
-        int typeNum = 4;
+        remainDatas = new List<BlockSlot>();
+        blockSize = getBlockSize();
+        // With bForExchange the last group is dropped, leaving 32 types instead of 60.
+        int typeNum = GROUP_TYPE_COUNTS.Length;
         if (bForExchange) // cannot be exchanged or duplicated
         {
             typeNum --;
         }
+        float height = 0;
         for(int type = 0; type < typeNum; type++)
         {
-            ItemMaterial.Type typeBase = (ItemMaterial.Type)((type + 1) * 100);
-            int count = 10;
-            if (type == 2)
+            if (type > 0)
             {
-                count = 12;
+                height += GROUP_GAP_Y;
             }
-            else if (type == 3)
-            {
-                count = 28;
-            }
-
-            for (int e = 0; e < count; e++)
-            {
-                ItemMaterial.Type itemType = typeBase + e;
-                remainDatas.Add(itemType);
-            }
-        }
-        // Starting total at zero places the first block in the top-left cell.
-        total = 0;
+            height += queueGroup(type, height);
+        }
+
+        // The height is final here, before the first block appears.
+        RectTransform panelRectTransform = displayPanel.GetComponent<RectTransform>();
+        panelRectTransform.sizeDelta = new Vector2(panelRectTransform.sizeDelta.x, height + TOTAL_HEIGHT_OFFSET);
 
         // 显示每个素材
         if (bShowDataByIterator)
@@ -141,7 +149,6 @@
             // A zero-second wait still yields, so about one block is added per frame.
             yield return new WaitForSeconds(0f);
         }
-        didFinishShowData();
     }
 
     private void showAllData()
@@ -150,26 +157,18 @@
         {
             showNextData();
         }
-        didFinishShowData();
     }
 
     private void showNextData()
     {
-        RectTransform panelRectTransform = displayPanel.GetComponent<RectTransform>();
-        // Example: a panel 600 wide gives blocks 100 wide.
-        int panelWidth = (int)panelRectTransform.sizeDelta.x;
-
-        RectTransform blockRectTransform = templateBlock.GetComponent<RectTransform>();
-        int blockWidth = panelWidth / NUMBER_PER_ROW;
-        int blockHeight = (int)blockRectTransform.sizeDelta.y;
-
         if (remainDatas != null && remainDatas.Count > 0)
         {
-            ItemMaterial.Type materialType = remainDatas[0];
+            BlockSlot slot = remainDatas[0];
+            ItemMaterial.Type materialType = slot.type;
             Sprite sp = ItemMaterial.getSpriteByType(materialType);
 
             GameObject block = Object.Instantiate(templateBlock);
-            // A type with no sprite gets no visible block, but total and the queue still advance
+            // A type with no sprite gets no visible block, but its slot still leaves the queue
             // below, so its grid cell stays empty.
             if (block != null && sp != null)
             {
@@ -190,7 +189,7 @@
 
                 // 设置方块的部件
                 RectTransform rt = block.GetComponent<RectTransform>();
-                rt.sizeDelta = new Vector2(blockWidth, blockHeight);
+                rt.sizeDelta = blockSize;
                 rt.localScale = new Vector2(1, 1);
                 // Anchor and pivot at the top-left make localPosition count from the panel's
                 // top-left corner, with rows going down into negative y.
@@ -199,9 +198,7 @@
                 rt.pivot = new Vector2(0, 1);
                 
                 // 素材坐标
-                float x = total % NUMBER_PER_ROW * blockWidth;
-                float y = -(total / NUMBER_PER_ROW) * (blockHeight + GAP_Y);
-                rt.localPosition = new Vector2(x, y);
+                rt.localPosition = slot.position;
 
                 // 素材数量
                 if (materials.ContainsKey(materialType))
@@ -222,32 +219,41 @@
             }
 
             // 状态更新
-            total++;
             // Removing the head keeps the blocks in queue order.
             remainDatas.RemoveAt(0);
         }
     }
 
-    private void didFinishShowData()
-    {
-        // 全部数据显示完成
-        RectTransform panelRectTransform = displayPanel.GetComponent<RectTransform>();
-        int panelWidth = (int)panelRectTransform.sizeDelta.x;
-
-        RectTransform blockRectTransform = templateBlock.GetComponent<RectTransform>();
+    /// <summary>
+    /// Queues a slot for every type of the group, row by row, starting the given distance below
+    /// the panel's top. Returns the height of the group's rows.
+    /// </summary>
+    private float queueGroup(int group, float top)
+    {
+        ItemMaterial.Type typeBase = (ItemMaterial.Type)((group + 1) * 100);
+        int count = GROUP_TYPE_COUNTS[group];
+        float rowHeight = blockSize.y + GAP_Y;
+
+        for (int e = 0; e < count; e++)
+        {
+            float x = e % NUMBER_PER_ROW * blockSize.x;
+            float y = -(top + e / NUMBER_PER_ROW * rowHeight);
+            remainDatas.Add(new BlockSlot { type = typeBase + e, position = new Vector2(x, y) });
+        }
+
+        // This is the row count rounded up. Example: 10 blocks give 1 full row plus 4 leftovers,
+        // so 2 rows.
+        int number = (count + NUMBER_PER_ROW - 1) / NUMBER_PER_ROW;
+        return number * rowHeight;
+    }
+
+    private Vector2 getBlockSize()
+    {
+        // Example: a panel 600 wide gives blocks 100 wide.
+        int panelWidth = (int)displayPanel.GetComponent<RectTransform>().sizeDelta.x;
         int blockWidth = panelWidth / NUMBER_PER_ROW;
-        int blockHeight = (int)blockRectTransform.sizeDelta.y;
-
-        // This is the row count rounded up. Example: 32 blocks give 5 full rows plus 2 leftovers,
-        // so 6 rows, and the height is 6*(blockHeight+10)+7.
-        int number = total / NUMBER_PER_ROW;
-        if (total % NUMBER_PER_ROW > 0)
-        {
-            number++;
-        }
-        totalHeight = number * (blockHeight + GAP_Y) + TOTAL_HEIGHT_OFFSET;
-
-        panelRectTransform.sizeDelta = new Vector2(panelRectTransform.sizeDelta.x, totalHeight);
+        int blockHeight = (int)templateBlock.GetComponent<RectTransform>().sizeDelta.y;
+        return new Vector2(blockWidth, blockHeight);
     }
 
 	public void doSelectMaterial()
